Scatter points treat their coordinates inconsistently. The x and y values are discarded when they are NaN or infinite, but the z value is passed through unchecked, so a NaN or infinite z reaches the plot as a real number. A point's z should follow the same finiteness rule as x and y: a non-finite z should count as missing (null), while finite values stay exactly as they are.

In HarvestDataPoint, x and y come from the data values selected by PointerX and PointerY and go through ParseValue. ParseValue only returns a number when the text is a single NumberRun and double.IsFinite holds; otherwise it returns null. The z value takes another route: GetDataValueAsNumber(nodePath).PipeNullable(x => x.Value). Nothing there checks finiteness. So a data point whose own value resolves to NaN or an infinity gets that value as zValue in PlotDataPoint2. The comment above the line says z "is null when none resolves", which is true, but it hides that a resolved non-finite number is kept. Downstream, z probably drives something like marker size or colour. A NaN there either spreads through layout maths or needs special handling that x and y never need, because those are already null in that case.

Take a point whose x run is 2, y run is 5 and whose own value resolves to NaN. Today that gives x = 2, y = 5, z = NaN. After the fix it gives x = 2, y = 5, z = null. Now take a point with x run NaN and own value 3.5. That gives x = null and z = 3.5, both before and after. Finite inputs are not affected in any case.

I want one finiteness rule that both paths use, so x, y and z cannot drift apart again. I will add a small private helper that takes a double? and returns it only when it has a value and that value is finite, otherwise null. ParseValue keeps its shape check, meaning non-null text with a single inline NumberRun, and passes the run's number to the helper instead of testing IsFinite inline. The z line wraps its existing expression in the same helper. I could put a ternary on the z line directly, but that would copy the condition from ParseValue, and the point of the fix is to keep one rule. The helper accepts double?, so it works whether PipeNullable yields a double? or a plain double, since a double converts to double? implicitly. The existing call stays as it is.

There are a few edge cases. If GetDataValueAsNumber resolves nothing, z is still null. Positive and negative infinity both become null, as they already do for x and y. ParseValue returns the same results for every input it handled before: null text, other inline content and non-finite runs still give null. The only caller-visible change is that zValue is never NaN or infinite, so the comments on the z line and on ParseValue have to say this explicitly. Nothing else in the builder, including the style fallback and the axis definitions, needs to change.

A test should build a scatter point whose own data value is NaN, and another whose value is positive infinity. It should check that PlotDataPoint2 gets a null z in both cases while finite x and y come through unchanged. It should also check that a finite z such as 3.5 is kept exactly, and that ParseValue still returns null for NaN and for non-number text.

@@ -94,11 +94,12 @@
 
         // x and y are read from the data values that the annotation's two pointers select, and
         // ParseValue may turn either one into null. z is the node's own numeric data value, and it
-        // is null when none resolves.
+        // is null when none resolves. All three follow the same finiteness rule, so a NaN or an
+        // infinity never reaches the data point as a coordinate.
         var xValue = packageResult.GetDataValue(nodePath, pointerX).Pipe(ParseValue);
         var yValue = packageResult.GetDataValue(nodePath, pointerY).Pipe(ParseValue);
 
-        var zValue = packageResult.GetDataValueAsNumber(nodePath).PipeNullable(x => x.Value);
+        var zValue = FiniteOrNull(packageResult.GetDataValueAsNumber(nodePath).PipeNullable(x => x.Value));
 
         var plotShapeNode = nodePath.GetDirectDescendents<PlotSeriesGraphicsAnnotation>().ExclusiveOrDefault();
         // Without a graphics child the point gets a red fill, a transparent border, zero border
@@ -128,11 +129,22 @@
     /// <summary>
     /// A value counts only when the text is a single inline number run holding a finite double.
     /// Null text, any other inline content, NaN or an infinity all yield null, so for example a NaN
-    /// number run gives null rather than NaN.
+    /// number run gives null rather than NaN. The finiteness check is shared with the z value
+    /// through FiniteOrNull.
     /// </summary>
     private static double? ParseValue(Text? text)
     {
-        return text is not null && text.IsSingleInline(out NumberRun? numberRun) && double.IsFinite(numberRun.Number.Value) ? numberRun.Number.Value : default(double?);
+        return text is not null && text.IsSingleInline(out NumberRun? numberRun) ? FiniteOrNull(numberRun.Number.Value) : default(double?);
+    }
+
+    /// <summary>
+    /// Keeps a value only when it is present and finite. Null, NaN, positive infinity and negative
+    /// infinity all yield null, so every coordinate of a scatter point is either a finite number
+    /// or missing.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+        return value is double number && double.IsFinite(number) ? number : default(double?);
     }
 
     public static IPlot Build(PlotHarvesterPlotPackage harvestPackage, ISyntaxPackageResult packageResult, SyntaxTreeRenderer renderer)
